The alarms-and-events helpers raise bare invalid-argument or archive exceptions at several points, and the value behind the failure is lost. A negative status from the event link or event client setup, a short archive read, a queue still holding elements after it was emptied, or an unexpected wait result from the condition queue all end in the same exception with nothing recorded. Each of these failures should write one error line to the standard trace output, carrying the status, count or byte figures, before the exception is raised. The exceptions themselves and all other behaviour stay exactly as they are.

Several places in this group of helpers check a numeric result, find it wrong, and then call AfxThrowInvalidArgException or AfxThrowArchiveException(3, 0). The number that caused the failure is never stored or reported. In CreateEventLink the value from hjd is compared with zero inline and then dropped, and CreateEventClient does the same with hjd at offset 248 and with jzw. SerializeDwordBlocks compares the result of lcd with nBytes inside the else-if condition, so the number of bytes actually read disappears. EmptyEventQueue, EmptyConditionQueue and EmptyAttributeQueue read slot 6 only to test it against zero. WaitForConditionElement throws for any wait result other than 0 or 1 without saying which value came back.

Once one of these exceptions reaches a caller, all it shows is "invalid argument" or an end-of-file archive error. Nothing tells you whether hjd or jzw failed, which HRESULT came back, how far a load got before it came up short, or how many elements a drain left behind. The creation paths make this worst. CreateEventClient has three checks in a row that all raise the same exception, so the failing step cannot be told apart from the outside.

I want each of these points to emit one error line, built from the values already in hand, just before the throw. I will use System.Diagnostics.Trace.TraceError and write the namespace out in full rather than adding a using directive. Module1 is a large partial class spread over many files, and a short name like Trace is the kind of identifier that could clash with a member defined elsewhere. The full name avoids that risk and the file's imports stay as they are.

Trace is a better fit than Debug because Debug calls are compiled out of release builds, and release builds are exactly where these failures need to be diagnosed. Trace output goes to whatever listeners the host configures and costs almost nothing when no listener is attached. I will not put the message into the exception. The exception types and the AfxThrow calls are shared with the rest of the program, and callers elsewhere probably catch them by type, so changing them is out of scope. I also will not log inside AfxThrowInvalidArgException itself. It is called from everywhere, and at that level it knows neither the operation nor the value.

To keep the message shape the same everywhere, I will add one private helper next to MaxElementsPerBlock, named TraceAlarmsAndEventsFailure. It takes an operation name, a format string and arguments, and writes "AlarmsAndEvents <operation>: <formatted text>". Every call site then fits on one or two lines and reads the same way. The name is specific enough that it should not collide with anything else in the partial class.

In SerializeDwordBlocks the load branch becomes a plain else block. It stores the result of lcd in a long named nRead, compares that with nBytes, and on a mismatch traces the bytes read, the bytes requested, the elements still remaining and the total element count, then makes the same AfxThrowArchiveException(3, 0) call and return as before. Using long means the assignment compiles whether lcd returns int or uint, and the comparison with the uint nBytes keeps the same meaning as the current inline test. The store branch is not touched.

Here is an example using the split already described in the method's summary. With nCount 600000000 the first block of 536870911 elements loads fully. The second block asks for 252516356 bytes. If lcd returns 1000 for it, the current lines throw and nothing else happens. The new lines first write "AlarmsAndEvents SerializeDwordBlocks: archive load returned 1000 of 252516356 bytes; 63129089 of 600000000 elements still pending" and then throw the same exception. At that moment remaining still equals the 63129089-element count of the final block, because the subtraction comes after the check.

In CreateEventLink the null check on link gets braces and a trace naming the 372-byte construction. The hjd result is stored in an int hr, tested with the same "< 0" rule, and printed as eight hex digits, which is how HRESULTs are normally read. If hjd returns -2147467259, the output is "AlarmsAndEvents CreateEventLink: hjd on the sub-object at offset 24 failed with 0x80004005", followed by the same AfxThrowInvalidArgException as today. A result of zero or above produces no output and the method returns the link as before. The existing comment about the HRESULT sign convention still sits directly above the check it describes.

CreateEventClient gets the same treatment at all three checks. The null result names the 1228-byte construction, and hjd and jzw each have their own message, so the three failure modes can finally be distinguished. One int hr is reused for both status calls. The order of the calls does not change: hjd runs before jzw, and jzw only runs if hjd did not lead to a throw.

Each of the three Empty methods now reads slot 6 once into a local after its kfg, kfj or kfl call. It tests that local against zero and, if it is nonzero, traces the leftover count with the name of the drain function before throwing. Reading the slot once also guarantees that the number in the message is the same number the test used. Each of these is a separate change because the three methods are separate, and leaving any one of them out would make the diagnostics uneven across the event, condition and attribute queues.

WaitForConditionElement gets braces around its unexpected-result branch. The message carries waitResult and the Timeout that was passed in, because together they show whether the wait failed outright or returned a code the method does not know. Results 0 and 1 follow the same paths as now and produce no output. Element is still written only in the 1 case.

There are a few edge cases to check. Formatting a negative int with X8 gives the two's-complement form, which is what the hex output of an HRESULT should look like. Boxing the uint and long values through params object[] is fine. No pointers are formatted, so pointer width does not matter. If AfxThrowInvalidArgException ever returned instead of throwing, control flow would be exactly what it is today, because every trace comes before the original call and nothing after it changed. TraceError itself does not throw with the default listeners.

A test should attach a listener that collects trace output and drive each failure. It should check that exactly one error line appears with the expected operation and values, and that the same exception type as before still comes out. It should also check that the success paths write nothing: a full archive load, a store, a non-negative hjd or jzw, an empty queue after draining, and wait results 0 and 1.

@@ -18,6 +18,15 @@
     /// </summary>
     private const uint MaxElementsPerBlock = 536870911U;
 
+    /// <summary>
+    /// Writes one error line to the trace listeners just before a failure is raised, so the status
+    /// value, count or byte total behind the exception is kept.
+    /// </summary>
+    private static void TraceAlarmsAndEventsFailure(string operation, string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceError("AlarmsAndEvents " + operation + ": " + string.Format(format, args));
+    }
+
     internal static unsafe CMachine* CreateMachine(COCKConsumerBase* e)
     {
         if (e == null)
@@ -71,10 +80,19 @@
             {
                 lce(ar, (void*)cursor, nBytes);
             }
-            else if (lcd(ar, (void*)cursor, nBytes) != nBytes)
+            else
             {
-                AfxThrowArchiveException(3, 0);
-                return;
+                long nRead = lcd(ar, (void*)cursor, nBytes);
+                if (nRead != nBytes)
+                {
+                    // The short read is recorded with the block position before the end-of-file
+                    // exception is raised.
+                    TraceAlarmsAndEventsFailure("SerializeDwordBlocks",
+                        "archive load returned {0} of {1} bytes; {2} of {3} elements still pending",
+                        nRead, nBytes, remaining, (uint)nCount);
+                    AfxThrowArchiveException(3, 0);
+                    return;
+                }
             }
 
             remaining -= count;
@@ -190,11 +208,18 @@
         }
 
         if (link == null)
-            AfxThrowInvalidArgException();
+        {
+            TraceAlarmsAndEventsFailure("CreateEventLink", "construction of the {0}-byte link returned null", 372);
+            AfxThrowInvalidArgException();
+        }
 
         // A negative hjd result is treated as failure, following the HRESULT sign convention.
-        if (hjd((ATL.ei*)((nint)link + 24)) < 0)
-            AfxThrowInvalidArgException();
+        int hr = hjd((ATL.ei*)((nint)link + 24));
+        if (hr < 0)
+        {
+            TraceAlarmsAndEventsFailure("CreateEventLink", "hjd on the sub-object at offset 24 failed with 0x{0:X8}", hr);
+            AfxThrowInvalidArgException();
+        }
 
         return (COCKEventLink*)link;
     }
@@ -248,8 +273,12 @@
             AfxThrowInvalidArgException();
         
         kfg(e);
-        if (((int*)e)[6] != 0)
-            AfxThrowInvalidArgException();
+        int leftOver = ((int*)e)[6];
+        if (leftOver != 0)
+        {
+            TraceAlarmsAndEventsFailure("EmptyEventQueue", "{0} element(s) remain after kfg", leftOver);
+            AfxThrowInvalidArgException();
+        }
     }
 
     internal static unsafe void OnEventQueueFlagChanged(hh* e, [MarshalAs(UnmanagedType.U1)] bool OldValue)
@@ -339,8 +368,12 @@
             AfxThrowInvalidArgException();
         
         kfj(e);
-        if (((int*)e)[6] != 0)
-            AfxThrowInvalidArgException();
+        int leftOver = ((int*)e)[6];
+        if (leftOver != 0)
+        {
+            TraceAlarmsAndEventsFailure("EmptyConditionQueue", "{0} element(s) remain after kfj", leftOver);
+            AfxThrowInvalidArgException();
+        }
     }
 
     internal static unsafe void OnConditionQueueFlagChanged(hj* e, [MarshalAs(UnmanagedType.U1)] bool OldValue)
@@ -421,8 +454,12 @@
             AfxThrowInvalidArgException();
         
         kfl(e);
-        if (((int*)e)[6] != 0)
-            AfxThrowInvalidArgException();
+        int leftOver = ((int*)e)[6];
+        if (leftOver != 0)
+        {
+            TraceAlarmsAndEventsFailure("EmptyAttributeQueue", "{0} element(s) remain after kfl", leftOver);
+            AfxThrowInvalidArgException();
+        }
     }
 
     internal static unsafe void OnAttributeQueueFlagChanged(hl* e, [MarshalAs(UnmanagedType.U1)] bool OldValue)
@@ -622,7 +659,11 @@
             return 0;
 
         if (waitResult != 1)
-            AfxThrowInvalidArgException();
+        {
+            TraceAlarmsAndEventsFailure("WaitForConditionElement",
+                "kga returned unexpected wait result {0} for timeout {1}", waitResult, Timeout);
+            AfxThrowInvalidArgException();
+        }
         kfz(e, Element);
         return 1;
     }
@@ -927,13 +968,24 @@
         }
 
         if (client == null)
-            AfxThrowInvalidArgException();
-            
-        if (hjd((ATL.ei*)((nint)client + 248)) < 0)
-            AfxThrowInvalidArgException();
-            
-        if (jzw((COCKEventClient*)client) < 0)
-            AfxThrowInvalidArgException();
+        {
+            TraceAlarmsAndEventsFailure("CreateEventClient", "construction of the {0}-byte client returned null", 1228);
+            AfxThrowInvalidArgException();
+        }
+            
+        int hr = hjd((ATL.ei*)((nint)client + 248));
+        if (hr < 0)
+        {
+            TraceAlarmsAndEventsFailure("CreateEventClient", "hjd on the sub-object at offset 248 failed with 0x{0:X8}", hr);
+            AfxThrowInvalidArgException();
+        }
+            
+        hr = jzw((COCKEventClient*)client);
+        if (hr < 0)
+        {
+            TraceAlarmsAndEventsFailure("CreateEventClient", "jzw on the client failed with 0x{0:X8}", hr);
+            AfxThrowInvalidArgException();
+        }
             
         return (CAbstractClient*)client;
     }
